An item tip that is filled more than once can show leftovers from the previous item: the use-limit row or season tag stays visible, and a divider that was hidden stays hidden. m_Height also drifts. An item with both a daily use limit and a consumption row gets 50 twice for one row, an expired item keeps the 50 of a row that is hidden, and repeated season calls keep adding. Each fill should start clean, and each row should count once, only while it is on. Hiding a row the prefab lacks should be harmless. Texts and colours stay unchanged.

The tip has two optional rows under its description, the limit row and the season tag, and m_Height is supposed to tell the caller how much room everything takes. Today three methods each switch a row on or off and each add 50 by hand. None of them knows whether that row has already been counted, and none of them cleans up after the previous item. Both problems come from the same gap: nothing owns a row's state together with its height.

The stale rows come from Init. It switches m_Line on and puts m_Height back to 28, but it leaves both row roots alone. AddLimitLabel stores bAdd in bShowLimit and activates m_LimitLabelRoot when bAdd is true, yet it does nothing to the root when bAdd is false. So if an item with a use limit is followed by one without, bShowLimit turns false while the old row stays on screen with the old count in it. The season tag behaves the same way unless InitSeasonData happens to run again with an unknown id.

Reuse is a realistic case. MenPiaoCompoundPanel gets this component through CheckAndAddComp, keeps it in a field and calls Init with an item on it. A panel built that way probably fills the same tip again when the selection changes, so Init is the right place to start clean.

The height error comes from the limit row having two writers. AddLimitLabel adds 50 for it, and InitCostMoneyAndTime then reuses the same label and root, reads the root's active flag and adds another 50. Suppose the description brings m_Height to 128 and the item has a use limit: after Init the value is 178. If the item also has a live consumption entry, the present code ends at 228 with one row visible. With the new code the second call finds the row already counted and the value stays at 178.

The opposite case is an expired item that is not a consumption item. InitCostMoneyAndTime hides the root, bShowLimit becomes false and no second 50 is added, but the 50 from Init is never taken back. With the same 128 for the description, the present code leaves 178 and an empty strip under the text. The new code goes back to 128, because switching the row off also removes its share. If the item had no use limit, both versions give 128.

I put this into one helper, SetRow, which takes the root, the flag for that row and the wanted state. It switches the root, and only if the flag really changes does it move m_Height by RowHeight, up or down. The limit row keeps using bShowLimit, and the season tag gets a matching bShowSeason. Asking for the same state twice then costs nothing, which is the property the three hand-written additions lack.

The other design I consider is recomputing m_Height from a stored description height plus the visible rows. It reads a little more simply, but m_Height is a public field, and other code may add to it between calls. A recompute would silently drop such an addition, while moving the value by the difference keeps it. Reading activeSelf back, as InitCostMoneyAndTime does now, is not enough either, since it says whether the row is on but not whether it has been counted.

In Init the order matters. SetRow subtracts when it hides a counted row, so both calls come before m_Height is set to 28; the other way round, a reused tip would start below 28. A limited item being shown again therefore has its row switched off and on within one call, which is harmless apart from the extra enable. For a caller that uses only Init, m_Height comes out the same as today; what changes is that old rows are gone.

The divider needs the same treatment. HideLine switches m_LimitLine off when a limit row is shown, and Init brings back only m_Line. Forcing m_LimitLine on would assume that every prefab starts with it visible, which I would have to check. Instead Awake records its activeSelf value and Init restores exactly that, so a prefab that starts with the line off keeps it off.

InitCostMoneyAndTime needs its outcomes made explicit rather than just a replaced last step. Only one state hides the row: the date has passed and the item is not a consumption item. I handle that first, write string 1662145, switch the row off and return. Every remaining state shows the row, so the limit text can be assembled once at the end from progressStr and needStr and the row switched on there. GetIsConsumption is still asked only when the date has passed.

The texts come out the same. With a requirement of 100 and 30 consumed before the deadline, both versions produce string 1662144 followed by "[F93F4C]30/100". With the requirement met, both give "[34BA45]100/100". Past the date, a consumption item gets plain "100/100" with no colour tag, and the time label keeps its "[5FFFB9fF]" prefix with string 1662143 in these last two states. The code that writes the remaining time stays where it is.

InitSeasonData becomes shorter. A known season sets its Tag and asks for the row; an unknown one asks for it to be off. Calling it twice with a known id adds 100 today and 50 afterwards. A known id followed by an unknown one hides the tag but keeps its 50 today, and afterwards returns to where it started.

Both roots are optional in Awake, and Init now touches them for every prefab, so SetRow has to tolerate an absent root. As a side effect, an unknown season on a prefab without the tag object does nothing instead of throwing, and so does the expired case without a limit root. I keep one existing habit on purpose: AddLimitLabel adds 50 for a limited item even if the prefab has no limit root, and SetRow still counts it, because a caller's layout may depend on that number.

A test should pin down sequences rather than single calls. Filling a limited item and then an unlimited one should leave the limit root off and bShowLimit false. A limited item with a live consumption entry should carry a single 50, and an expired non-consumption item none. Two season calls should count once, an Init after them should leave the tag hidden, and an Init after HideLine should return m_LimitLine to its starting state. The three progress strings deserve a check as well, since their assembly moves to one place.

@@ -3,8 +3,10 @@
  * are the tip text with a MenPai suffix, a daily use-count row, a season tag, and a
  * consumption-and-deadline row for items in Tab_BagTreasure. Awake maps the labels and objects by
  * index from the attribute list and binds the optional ones only when the lists are long enough.
- * Init resets m_Height to 28, so it must run before InitSeasonData and InitCostMoneyAndTime add
- * their 50 each. HideLine reads bShowLimit, which AddLimitLabel or InitCostMoneyAndTime sets.
+ * Init takes down the rows of the previous item and resets m_Height to 28, so it must run before
+ * InitSeasonData and InitCostMoneyAndTime. Both rows are switched through SetRow, which counts 50
+ * in m_Height once per row and takes it back when the row is hidden. HideLine reads bShowLimit,
+ * the state SetRow keeps for the limit row.
  */
 using Games.Item;
 using Shark;
@@ -22,6 +24,8 @@
 	private UILabel m_LimitLabel;
 	private GameObject m_LimitLabelRoot;
 	private GameObject m_LimitLine;
+	// Active state m_LimitLine has in the prefab; Init restores it after HideLine.
+	private bool m_LimitLineDefault = false;
 	
 	// 展示关联赛季
 	private UILabel m_SeasonLabel;
@@ -30,6 +34,11 @@
 
   //是否显示使用次数框
   private bool bShowLimit = false;
+  //是否显示赛季标签
+  private bool bShowSeason = false;
+
+  // Height that one shown row (limit or season) adds to m_Height.
+  private const int RowHeight = 50;
 
   public override void Awake()
 	{
@@ -59,6 +68,7 @@
 		if(attriList.m_lstGameObj.Count > 3)
 		{
 			m_LimitLine = attriList.m_lstGameObj[3];
+			m_LimitLineDefault = m_LimitLine.activeSelf;
 		}
 		if (attriList.m_lstGameObj.Count > 4)
 		{
@@ -76,6 +86,14 @@
 	public void Init(Tab_CommonItem vData)
 	{
 		m_Line.SetActive(true);
+		// The same tip can be filled again for another item, so the rows and the line left by the
+		// previous one are reset first. SetRow changes m_Height, so the height restarts after it.
+		SetRow(m_LimitLabelRoot, ref bShowLimit, false);
+		SetRow(m_SeasonLabelRoot, ref bShowSeason, false);
+		if (m_LimitLine != null)
+		{
+			m_LimitLine.SetActive(m_LimitLineDefault);
+		}
 		m_Height = 28;
 		var data = Shark.DataInstance<Shark.Tab_ChangeJobBase>.Instance.GetDataById(vData.MenPaiRequire);
 		var descStr = vData.Tips;
@@ -112,13 +130,9 @@
 
 	private void AddLimitLabel(bool bAdd, Tab_CommonItem vData)
 	{
-    bShowLimit = bAdd;
-    if (bAdd)
-		{
-      if (m_LimitLabelRoot != null)
-			{
-				m_LimitLabelRoot.SetActive(true);
-			}
+		SetRow(m_LimitLabelRoot, ref bShowLimit, bAdd);
+		if (bAdd)
+		{
 			var missionTime = GameManager.gameManager.MissionManager.Missions.GetMissionDataById((Shark.EMissionDataId)vData.LimitMDId);
 			int refreshTime = Shark.TimeCheckHelp.CheckRefreshTime(missionTime, Shark.ERefreshType.Daily);
 			int useTime = 0;
@@ -140,25 +154,38 @@
 			{
 				m_LimitLabel.text = limitStr;
 			}
-			m_Height += 50;
 		}
 	}
 
 	public void InitSeasonData(int seasonId)
 	{
 		var data = Shark.DataInstance<Shark.Tab_ShenWangZhanJiaBase>.Instance.GetDataById(seasonId);
-		// An unknown season hides the tag and leaves the height alone; a found one shows its Tag
-		// and adds 50.
-		if (data is null)
-		{
-			m_SeasonLabelRoot.SetActive(false);
-		}
-		else
+		// A found season shows its Tag; an unknown one hides the tag and gives back its height if
+		// an earlier call had counted it.
+		if (data != null)
 		{
 			m_SeasonLabel.text = data.Tag;
-			m_SeasonLabelRoot.SetActive(true);
-			m_Height += 50;
-		}
+		}
+		SetRow(m_SeasonLabelRoot, ref bShowSeason, data != null);
+	}
+
+	// Shows or hides one row and keeps m_Height in step with it. bShown is the row's own flag;
+	// the height moves only when that flag changes, so asking for the same state twice counts
+	// once. The height is moved by the difference and not recomputed, because m_Height is public
+	// and a caller may have added to it.
+	private void SetRow(GameObject rowRoot, ref bool bShown, bool bShow)
+	{
+		// The roots are optional in the prefab.
+		if (rowRoot != null)
+		{
+			rowRoot.SetActive(bShow);
+		}
+		if (bShown == bShow)
+		{
+			return;
+		}
+		bShown = bShow;
+		m_Height += bShow ? RowHeight : -RowHeight;
 	}
 
 	public void InitCostMoneyAndTime(Tab_CommonItem vData,UILabel m_TimeLabel,CItem vItem)
@@ -167,12 +194,7 @@
     // Returns before any height or bShowLimit change when the item has no Tab_BagTreasure row.
     if(ConfigData is null) return;
 
-		string limitStr;
-		string getTimeStr;
-		if (m_LimitLabelRoot != null)
-		{
-			m_LimitLabelRoot.SetActive(true);
-		}
+		string progressStr;
 		// CurServerTime is multiplied by 10000 to get ticks, then 10*24*3600*10^7 ticks, which is
 		// ten days, are subtracted.
 		System.DateTime nowTime = new System.DateTime(ServerTimeHelper.CurServerTime * 10000L - 10L * 24 * 3600 * 10000000);
@@ -180,25 +202,22 @@
 		// ExistTime is negated, then read as YYMMDD: existTime/10000 plus 2000 is the year, the
 		// middle two digits are the month and the last two the day.
 		System.DateTime existTimeD = new System.DateTime(existTime / 10000 + 2000, existTime / 100 % 100, existTime % 100);
-		// Past that date, a consumption item shows full progress and string 1662143. Any other
-		// item shows 1662145 and hides the limit row.
-		if (existTimeD < nowTime)//无时间区域设置，进行钻石直接获取
-		{
-			if (vItem.GetIsConsumption())
-			{
-				limitStr
-					= StrDictionary.GetClientDictionaryString(1662144)
-					+ ConfigData.ParamList[0].ToString() + "/" + ConfigData.ParamList[0];
-				getTimeStr = "[5FFFB9fF]" + StrDictionary.GetClientDictionaryString(1662143);
-
-				m_LimitLabel.text = limitStr;
-				m_TimeLabel.text = getTimeStr;
-			}
-			else
-			{
-				m_TimeLabel.text = StrDictionary.GetClientDictionaryString(1662145);
-				m_LimitLabelRoot.SetActive(false);
-			}
+		bool bExpired = existTimeD < nowTime;
+		// Past that date, an item that is not a consumption item shows 1662145 and has no limit
+		// row, not even the one Init may have shown for its daily uses.
+		if (bExpired && !vItem.GetIsConsumption())
+		{
+			m_TimeLabel.text = StrDictionary.GetClientDictionaryString(1662145);
+			SetRow(m_LimitLabelRoot, ref bShowLimit, false);
+			return;
+		}
+
+		string needStr = ConfigData.ParamList[0].ToString();
+		// A consumption item past the date shows full progress and string 1662143.
+		if (bExpired)//无时间区域设置，进行钻石直接获取
+		{
+			progressStr = needStr;
+			m_TimeLabel.text = "[5FFFB9fF]" + StrDictionary.GetClientDictionaryString(1662143);
 		}
 		else if (GameManager.gameManager.PlayerDataPool.TodayConsumption < ConfigData.ParamList[0])//有时间区域设置，且消耗未达标
 		{
@@ -222,27 +241,19 @@
 				m_TimeLabel.text = StrDictionary.GetClientDictionaryString(1662146)
 					+ door.ToString() + Utils.Minute;
 			}
-			limitStr = StrDictionary.GetClientDictionaryString(1662144)
-				+ "[F93F4C]" + curConsumption + "/" + ConfigData.ParamList[0];
-			m_LimitLabel.text = limitStr;
+			progressStr = "[F93F4C]" + curConsumption;
 		}
 		else//有时间区域设置，且消耗已达标
 		{
-			limitStr = StrDictionary.GetClientDictionaryString(1662144)
-					+ "[34BA45]" + ConfigData.ParamList[0].ToString() + "/" + ConfigData.ParamList[0].ToString();
-			getTimeStr = "[5FFFB9fF]" + StrDictionary.GetClientDictionaryString(1662143);
-
-			m_LimitLabel.text = limitStr;
-			m_TimeLabel.text = getTimeStr;
-		}
-
-    // bShowLimit follows the root's own active flag after the branches, so the row's 50 is added
-    // only when a branch left it visible.
-    bShowLimit = m_LimitLabelRoot.gameObject.activeSelf;
-    if (bShowLimit)
-    {
-      m_Height += 50;
-    }
+			progressStr = "[34BA45]" + needStr;
+			m_TimeLabel.text = "[5FFFB9fF]" + StrDictionary.GetClientDictionaryString(1662143);
+		}
+
+		// Every state that gets here shows the row. It is the same row the daily use count uses,
+		// so SetRow adds no second 50 when Init has already shown it.
+		m_LimitLabel.text = StrDictionary.GetClientDictionaryString(1662144)
+			+ progressStr + "/" + needStr;
+		SetRow(m_LimitLabelRoot, ref bShowLimit, true);
   }
 
   public void HideLine()
@@ -258,6 +269,7 @@
       m_Line.SetActive(true);
       if (m_LimitLine != null)
       {
+        // Init puts this line back for the next item.
         m_LimitLine.SetActive(false);
       }
     }
